While a link is being drawn, there is no practical way to route it. A click over empty space ends the drawing, so a bend point can only land on an acceptable destination node. Holding Ctrl, a left click should place a bend anywhere and a right click should take back the latest one, with drawing continuing after either. Tools created as single-segment should never record bends, even when a press over the destination slips before release. Clicks without Ctrl should otherwise behave as today. The preview line must match the bends and leave no stray copy after scrolling or a repeated deactivate.

The tool already has the idea of bend points, but the way presses and releases combine makes them close to useless. In MouseDown, once creation has started, a point is recorded only when DestNode is not null. The release that follows goes to MouseUp, and with myDragStarted true it calls endCreation. So the one press that can record a bend is also the press that finishes the link.

Take a link started by a click at (10,10), which the user wants to lead through (80,10) and (80,60) to a node at (150,60). Today the press at (80,10) over empty space records nothing because DestNode is null. Its release calls endCreation, and the link points are (10,10) and (80,10). The user has ended the drawing at the first corner.

With the new behaviour, Ctrl with the left button at (80,10) and again at (80,60) gives (10,10), (80,10), (80,60) while drawing goes on. A plain press over the node at (150,60) then records that point as it does now, and endCreation sees that the last of four points equals the destination and does not repeat it. If the user presses Ctrl with the right button after the second corner, the list goes back to (10,10), (80,10).

I considered letting every plain click over empty space place a bend. It would be quicker to use, but a plain click there is how a user ends a link without a destination today, and the header describes a context menu built from the result. Taking that gesture away needs another one to replace it. A modifier leaves the unmodified clicks alone, and Ctrl is not looked at in these mouse handlers now.

The release has to be treated together with the press. If MouseDown places a bend and MouseUp knows nothing of it, the drawing still ends. I remember which button made the bend press and let MouseUp ignore the release of that same button. A simple boolean is not enough: during a press-and-drag the left button is down while the right one takes back a bend, and the two releases can come in either order. Comparing buttons lets the left release end the link whichever comes first.

That ignored release also returns before auto-scroll is switched off. If the right button is clicked in the middle of a left-button drag, the drag should keep scrolling. When the drawing was started by a plain click, the release of that click has already turned auto-scroll off, so returning early leaves it off. Activatable is still set to true first, as on every release.

A bend is accepted only after myDragStarted is true. Before that the pointer is still close to the press and the user has not drawn anything, so Ctrl there should mean nothing special. This also covers a Ctrl press on the source node itself: it starts creation as before, and dragging and releasing finishes the link. I know that CreateLinkHandle drives this tool through MouseDown, MouseDrag and MouseUp with SourceNode set beforehand, and that sequence keeps working the same way even with Ctrl held.

The isSingleSegment field is the other gap. It is stored, yet MouseDown records a point over a destination without asking it. With the source at (10,10), a press over the node at (150,60) that slips to (155,62) before release gives three points today, which is two segments. With the check in place the same gesture gives (10,10) and (155,62). Ctrl is ignored for such a tool, so its clicks finish the link as they do now. A tool that allows several segments still keeps the pressed point.

Next is the drawing of the line. The class keeps myDrawPoints for the screen and myLinkPoints for the geometry, and every bend must go into both. Taking a bend back would need both lists trimmed at matching positions, with one extra moving entry in the drawn one. The drawn list holds nothing that the link points and the last mouse point do not already give, so I drop it and draw from those two. One list then decides both what the user sees and what is created.

This brings an ordering rule. XOR erasing works only when exactly the same points are drawn again, so the line must be off the screen before the geometry changes. Placing and removing a bend therefore erase, change the list and draw again. The same holds in endCreation: the destination point joins the list there, so the line has to be erased before that happens and not later in deactivate.

The existing flag myDontEraseOldRubberline says only that one erase should be skipped after a scroll. It cannot say whether a line is on screen, and that shows in deactivate, which draws the polyline to erase it every time it is called. The first call after a drag removes the line, but a second call paints it back, for example from (10,10) to (150,60). Since endCreation calls deactivate and CreateLinkHandle also calls it, a second call is probably common. Tracking whether the line is shown makes a repeated call harmless, and a scroll simply marks the line as gone.

OnScroll has a related flaw: when no scroll has been flagged, it moves the end point and draws without erasing the line already there. It now erases first and draws again afterwards, but only if a line was on screen. If ScrollValueChanged has come first, nothing is drawn until the next move, as at present. The one small difference is before the first real move, where no line exists yet: OnScroll then leaves the first drawing to MouseMove.

A few edge cases deserve care. Two Ctrl clicks on the same spot should give one bend, so a point equal to the latest one is not added. This does not harm the degenerate case of ending exactly on the source point, because endCreation always adds the destination when there are fewer than two points. A right click with no bends left removes nothing, and the source point stays; the drawing still continues, since a user who clicks once too often does not mean to finish. The middle button with Ctrl keeps its present meaning.

Tests should pin down the point lists for the route above, with and without the step back, and check that the Ctrl releases do not create a link. They should cover the single-segment slip, a plain click over empty space still ending the drawing, and both release orders when two buttons are down. With a recording graphics object, every XOR segment should have been drawn an even number of times after deactivate, also when it is called twice. It still has to be checked by hand that the view forwards a right button press during drawing instead of opening its own menu.

@@ -2,8 +2,10 @@
  * An interactive tool that draws a new link between diagram nodes and then creates the link or
  * offers a menu for it. Before creation starts, mouse moves and drag-overs find and highlight a
  * possible source node. A mouse down on that node starts creation, and movement of more than five
- * pixels starts a rubber-band polyline that is drawn with XOR. While dragging, clicks over a
- * destination add bend points. A mouse up after dragging ends creation, and createLink either runs
+ * pixels starts a rubber-band polyline that is drawn with XOR. While the line follows the pointer,
+ * Ctrl with the left button places a bend point anywhere and Ctrl with the right button takes back
+ * the latest one, unless the tool draws single-segment links. Any other mouse up after dragging
+ * ends creation, and createLink either runs
  * the toolbox action as an undoable step or shows a context menu built from the collected source,
  * destination and points.
  */
@@ -41,25 +43,31 @@
 		protected IDiagramElement myDestNode;
 		private Point downPoint = Point.Empty;
 		private Point myLastPoint = Point.Empty;
+		/// <summary>
+		/// When true, the link runs straight from source to destination and no bend point is ever
+		/// recorded.
+		/// </summary>
 		private bool isSingleSegment;
 		private Point mySourcePoint = Point.Empty;
 		private Point myDestPoint = Point.Empty;
 		/// <summary>
-		/// The rubber-band polyline on screen. It starts as two copies of the start point, and its
-		/// last entry always holds the current mouse point.
-		/// </summary>
-		private ArrayList myDrawPoints;
-		/// <summary>
-		/// The actual link geometry: the source point, any clicked bend points and the destination
-		/// point, passed on as $points.
+		/// The link geometry, passed on as $points. During creation it holds the source point and
+		/// the bend points placed so far; endCreation adds the destination point. The rubber line
+		/// runs through these points and on to myLastPoint, so hide it before changing the list.
 		/// </summary>
 		private ArrayList myLinkPoints;
 		private Pen pen = new Pen(Color.Black);
 		/// <summary>
-		/// Set when the view scrolls so that the next move or deactivate skips the XOR redraw that
-		/// would normally erase the previous line.
-		/// </summary>
-		private bool myDontEraseOldRubberline;
+		/// True while the rubber line is on screen. XOR drawing erases only a line that is really
+		/// there, so showRubberLine and hideRubberLine check this before they draw, and a scroll
+		/// of the view resets it.
+		/// </summary>
+		private bool myRubberLineShown;
+		/// <summary>
+		/// The button whose press placed or took back a bend point. The release of that button
+		/// belongs to the same click and must not end creation.
+		/// </summary>
+		private MouseButtons myBendButton = MouseButtons.None;
 		private IActionContext myContext;
 		private Elrevia.Together.Diagram.Basics.Actions.ICreateElementAction myAction;
 		/// <summary>
@@ -156,12 +164,11 @@
 			{
 				return this.myLastPoint;
 			}
-			// Overwrites the last draw point, so myDrawPoints must already exist; startCreation
-			// creates it.
+			// Moves the free end of the rubber line. A line that is on screen has to be hidden
+			// before this, because it can only be erased with the points it was drawn with.
 			set
 			{
 				this.myLastPoint = value;
-				this.myDrawPoints[this.myDrawPoints.Count - 1] = this.myLastPoint;
 			}
 		}
 		public bool OutgoingLink
@@ -200,13 +207,16 @@
 			{
 				if (this.CreationStarted)
 				{
-					// Bend points are recorded only while the pointer is over an acceptable
-					// destination node, and the point goes into both the drawn line and the link
-					// geometry.
-					if (this.DestNode != null)
+					if (this.handleBendClick(evt))
 					{
-						this.myDrawPoints.Add(new Point(evt.X, evt.Y));
-						this.myLinkPoints.Add(new Point(evt.X, evt.Y));
+						return;
+					}
+					// Any other press is about to end the link. Over an acceptable destination
+					// node the pressed point is kept as well, so that it stays part of the route
+					// when the pointer slips before the release.
+					if (this.DestNode != null && !this.isSingleSegment)
+					{
+						this.addBendPoint(evt.X, evt.Y);
 					}
 				}
 				else if (this.SourceNode != null)
@@ -234,23 +244,16 @@
 					if (this.myDragStarted || System.Math.Abs(evt.X - this.downPoint.X) > 5 || System.Math.Abs(evt.Y - this.downPoint.Y) > 5)
 					{
 						IDiagramElement diagramElement = this.findSuitableDestNode(evt.X, evt.Y);
-						// Because the line is XOR-drawn, the first draw erases the old line before
-						// LastActualPoint changes, and the second draw shows the new one.
-						if (!this.myDontEraseOldRubberline)
-						{
-							this.drawPolyLine();
-						}
-						else
-						{
-							this.myDontEraseOldRubberline = false;
-						}
+						// The old line has to go before LastActualPoint changes; the new one is
+						// shown once the highlight is up to date.
+						this.hideRubberLine();
 						this.myDragStarted = true;
 						this.LastActualPoint = new Point(evt.X, evt.Y);
 						// The new candidate and the previous destination are both passed before
 						// myDestNode is replaced.
 						Elrevia.Together.Diagram.Basics.Diagram.Tools.HighlightUtil.highlightNode(base.DrawingView as Elrevia.Together.Diagram.Basics.Diagram.IDiagramView, diagramElement, this.myDestNode);
 						this.myDestNode = diagramElement;
-						this.drawPolyLine();
+						this.showRubberLine();
 					}
 				}
 				else
@@ -272,6 +275,13 @@
 			try
 			{
 				base.Activatable = true;
+				// The release of a bend click leaves creation running. Auto-scroll stays as it is,
+				// because the other button may still be dragging the line.
+				if (this.myBendButton != MouseButtons.None && evt.Button == this.myBendButton)
+				{
+					this.myBendButton = MouseButtons.None;
+					return;
+				}
 				this.AutoScrollEnabled = false;
 				// A release without a drag does nothing beyond switching off auto-scroll.
 				if (this.CreationStarted && this.myDragStarted)
@@ -312,16 +322,13 @@
 			this.myLinkPoints.Add(this.SourcePoint);
 			Elrevia.Together.Diagram.Basics.Diagram.Tools.HighlightUtil.removeHighlight(base.DrawingView as Elrevia.Together.Diagram.Basics.Diagram.IDiagramView, this.SourceNode);
 			this.myCreationStarted = true;
-			this.myDrawPoints = new ArrayList();
-			this.myDrawPoints.Add(new Point(x, y));
-			// The second copy is the movable end that LastActualPoint overwrites, while the first
-			// stays anchored at the source.
-			this.myDrawPoints.Add(new Point(x, y));
 			base.Activatable = true;
 		}
 		protected void endCreation(int x, int y)
 		{
 			this.DestPoint = new Point(x, y);
+			// The line is drawn from myLinkPoints, so it is erased before the end point joins them.
+			this.hideRubberLine();
 			// Avoids a duplicate end point. Example: source (10,10) plus a bend click at (50,50),
 			// then release at (50,50), keeps two points. With only the source point, the release
 			// point is always added.
@@ -329,7 +336,7 @@
 			{
 				this.myLinkPoints.Add(this.DestPoint);
 			}
-			// deactivate erases the rubber line and clears highlights before the link is built.
+			// deactivate stops auto-scroll and clears highlights before the link is built.
 			this.deactivate();
 			Elrevia.Together.Diagram.Basics.Diagram.Tools.HighlightUtil.removeHighlight(base.DrawingView as Elrevia.Together.Diagram.Basics.Diagram.IDiagramView, this.DestNode);
 			this.createLink();
@@ -396,17 +403,8 @@
 		{
 			base.deactivate();
 			this.AutoScrollEnabled = false;
-			if (this.myDrawPoints != null)
-			{
-				if (this.LastActualPoint != Point.Empty)
-				{
-					this.myDrawPoints.Add(this.LastActualPoint);
-				}
-				if (!this.myDontEraseOldRubberline)
-				{
-					this.drawPolyLine();
-				}
-			}
+			// Does nothing when the line is already gone, so a repeated call cannot paint it back.
+			this.hideRubberLine();
 			// When a destination exists, only its highlight is cleared here and the method returns
 			// at once.
 			if (this.DestNode != null)
@@ -421,22 +419,103 @@
 		}
 		public override void ScrollValueChanged()
 		{
-			this.myDontEraseOldRubberline = true;
-		}
-		/// <summary>
-		/// Each consecutive pair of points is drawn with XOR, so drawing the same list twice
-		/// restores the original pixels; callers pair an erase with a redraw.
+			// The scrolled view is repainted without the line, so there is nothing left to erase.
+			this.myRubberLineShown = false;
+		}
+		/// <summary>
+		/// Handles a press with Ctrl held while the line follows the pointer: the left button
+		/// places a bend point and the right button takes back the latest one. Returns true when
+		/// the press was used that way; MouseUp then ignores the matching release.
+		/// </summary>
+		private bool handleBendClick(MouseEventArgs evt)
+		{
+			// A fresh press of the remembered button means that its release never arrived.
+			if (evt.Button == this.myBendButton)
+			{
+				this.myBendButton = MouseButtons.None;
+			}
+			if (this.isSingleSegment || !this.myDragStarted)
+			{
+				return false;
+			}
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.None)
+			{
+				return false;
+			}
+			switch (evt.Button)
+			{
+				case MouseButtons.Left:
+					this.addBendPoint(evt.X, evt.Y);
+					break;
+				case MouseButtons.Right:
+					this.removeLastBendPoint();
+					break;
+				default:
+					return false;
+			}
+			this.myBendButton = evt.Button;
+			return true;
+		}
+		/// <summary>
+		/// Fixes the line at the given point and lets a new segment start there. A point equal to
+		/// the latest one is skipped, so a double click places a single bend.
+		/// </summary>
+		private void addBendPoint(int x, int y)
+		{
+			Point bendPoint = new Point(x, y);
+			if (this.myLinkPoints[this.myLinkPoints.Count - 1].Equals(bendPoint))
+			{
+				return;
+			}
+			this.hideRubberLine();
+			this.myLinkPoints.Add(bendPoint);
+			this.showRubberLine();
+		}
+		/// <summary>
+		/// Removes the latest bend point and joins the free end to the point before it. The source
+		/// point is never removed.
+		/// </summary>
+		private void removeLastBendPoint()
+		{
+			if (this.myLinkPoints.Count < 2)
+			{
+				return;
+			}
+			this.hideRubberLine();
+			this.myLinkPoints.RemoveAt(this.myLinkPoints.Count - 1);
+			this.showRubberLine();
+		}
+		private void showRubberLine()
+		{
+			if (!this.myRubberLineShown)
+			{
+				this.myRubberLineShown = true;
+				this.drawPolyLine();
+			}
+		}
+		private void hideRubberLine()
+		{
+			if (this.myRubberLineShown)
+			{
+				this.myRubberLineShown = false;
+				this.drawPolyLine();
+			}
+		}
+		/// <summary>
+		/// Draws the link points and the free end at the mouse point with XOR, so drawing the same
+		/// points twice restores the original pixels. Called only by showRubberLine and
+		/// hideRubberLine, which keep track of what is on screen.
 		/// </summary>
 		private void drawPolyLine()
 		{
-			Point point = (Point)this.myDrawPoints[0];
-			Point empty = Point.Empty;
-			for (int i = 1; i < this.myDrawPoints.Count; i++)
-			{
-				empty = (Point)this.myDrawPoints[i];
-				base.DrawingView.getViewGraphics().DrawXORLine(this.pen, point, empty);
-				point = empty;
-			}
+			Point start = (Point)this.myLinkPoints[0];
+			for (int i = 1; i < this.myLinkPoints.Count; i++)
+			{
+				Point bendPoint = (Point)this.myLinkPoints[i];
+				base.DrawingView.getViewGraphics().DrawXORLine(this.pen, start, bendPoint);
+				start = bendPoint;
+			}
+			base.DrawingView.getViewGraphics().DrawXORLine(this.pen, start, this.myLastPoint);
 		}
 		/// <summary>
 		/// Hook for subclasses; the default returns the tool's own point list itself, not a copy.
@@ -551,14 +630,18 @@
 		public virtual void OnScroll(Point location, Point delta)
 		{
 			Elrevia.Together.Diagram.Basics.Diagram.IDiagramElement diagramElement = this.findSuitableDestNode(location.X, location.Y);
+			// A line that is not on screen, for example after ScrollValueChanged, is left for the
+			// next move to draw.
+			bool lineWasShown = this.myRubberLineShown;
+			this.hideRubberLine();
 			Elrevia.Together.Diagram.Basics.Diagram.Tools.HighlightUtil.highlightNode(base.DrawingView as Elrevia.Together.Diagram.Basics.Diagram.IDiagramView, diagramElement, this.myDestNode);
 			this.myDestNode = diagramElement;
 			// The moving end is shifted by the scroll delta. For example, location (200,150) with
 			// delta (0,20) gives a last point of (200,170).
 			this.LastActualPoint = new Point(location.X + delta.X, location.Y + delta.Y);
-			if (!this.myDontEraseOldRubberline)
-			{
-				this.drawPolyLine();
+			if (lineWasShown)
+			{
+				this.showRubberLine();
 			}
 		}
 	}
